The quantity choice takes an onlyWithUnit argument, but passing true makes no difference: the user is still offered every quantity of the company, including ones the unit check then rejects. When the argument is true, only quantities with the requested unit should be offered or, if no unit is requested, only those that have a unit at all. When a particular unit is requested this way, the list's heading should also show that unit's code. Calls passing false must behave as they do today.

ShowForm accepts onlyWithUnit and never reads it. The offered list is built from the company's quantities minus the ignored ones, and that is the only condition. A caller who sets QuantityUnitOid and passes true therefore gets exactly the list that false would give. The unit only matters afterwards, when GetSelectedActivitybases(true) compares the chosen quantity with it and returns null on a mismatch. The user can pick a row that was never acceptable and learns so only once the dialog is done.

The argument needs a precise meaning, because QuantityUnitOid may be empty and the class comment reads empty as any unit. With a unit set, I take onlyWithUnit to mean that unit exactly, the same comparison the later check uses. Without one, the natural reading is that a quantity must have some unit, so those with an empty OidQuantityUnit drop out. Letting an empty QuantityUnitOid switch the restriction off would leave the argument without effect again in that case.

I could filter whenever QuantityUnitOid is set and ignore the argument, but that would alter existing behaviour. The costing reports form sets QuantityUnitOid from its first quantity and still passes false, with mustShow true, so today its user sees all units. Tying the restriction to the argument leaves that call with the same rows and the same heading. The multiSelect argument is not read either, but returning several rows is a different matter and I leave it alone.

The restriction belongs in the query that builds the offered list, ahead of the test for a single remaining quantity. That way, with mustShow false, a company with just one quantity in the wanted unit has it taken without a question, which is what the method's comment promises for the last one left. Filtering only the displayed rows would miss this and would also break the link between the returned index and the offered list.

Take a company with HOURS in unit u1, PIECES in unit u2 and LUMP with an empty unit, nothing ignored, QuantityUnitOid u1, and a call with onlyWithUnit true and mustShow false. Under the present lines the count is 3, so all three rows appear under "Quantities", and picking PIECES makes the checked result null. Under the new lines only HOURS remains, so it is selected at once and the result is OK. With QuantityUnitOid empty, the same call offers HOURS and PIECES and omits LUMP.

A shortened list can puzzle a user who expects more rows, so when a particular unit is requested through the argument, the heading becomes, for a unit with code h, "Quantities (h)". It needs the same unit lookup as the Unit column, so both should go through one helper that keeps the present fallback to an empty text. If the unit is unknown or has no code, the heading stays plain "Quantities". The first argument of ChooseRow is probably just a caption; if it also serves as a key for translation, that has to be checked. The restriction can also leave no rows at all. I let that reach ChooseRow as an empty list does today, because a silent cancel would explain less than an empty list naming the unit; how ChooseRow presents it still needs a look.

A test should pin down the three unit cases: onlyWithUnit false with a unit set still offers everything not ignored, true with a unit set offers only exact matches, and true without one drops only the quantities lacking a unit. It should also cover the single match with mustShow false and with mustShow true, where the list must still appear, and confirm that an ignored quantity stays out even when its unit matches. The comments on the class and on ShowForm should state the rule, since the argument's name alone does not settle what happens without a requested unit.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The choice of a costing quantity (activity base) of a company; quantities to ignore are
-    /// not offered. QuantityUnitOid is the unit the chosen quantities must have (empty: any).
+    /// not offered. QuantityUnitOid is the unit the chosen quantities must have (empty: any);
+    /// on request only quantities with a fitting unit are offered.
     /// </summary>
     public class TVSelectActivitybaseForm : TVSelectListForm
     {
@@ -25,20 +26,22 @@
 
         /// <summary>
         /// Lets the user choose among the company's quantities (mustShow: even when only one is
-        /// left, which is otherwise taken without asking).
+        /// left, which is otherwise taken without asking). With onlyWithUnit only quantities with
+        /// the unit QuantityUnitOid (or, without one, with any unit at all) are offered.
         /// </summary>
         public DialogResult ShowForm(bool multiSelect, string oidCompany, bool onlyWithUnit, bool mustShow)
         {
             mSelected = new List<CostingQuantityShort>();
             List<CostingQuantityShort> offered = CostingQuantityShort.GetCostingQuantityShorts(oidCompany)
-                .Where(q => !mIgnored.Any(i => i.ObjectID == q.ObjectID)).ToList();
+                .Where(q => !mIgnored.Any(i => i.ObjectID == q.ObjectID))
+                .Where(q => !onlyWithUnit || HasWantedUnit(q)).ToList();
             if (!mustShow && offered.Count == 1)
             {
                 mSelected.Add(offered[0]);
                 return DialogResult.OK;
             }
-            int index = ChooseRow("Quantities", new[] { "Code", "Unit" },
-                offered.Select(q => new[] { q.Code, (DataStore.Current.Get<QuantityUnit>(q.OidQuantityUnit) ?? new QuantityUnit()).Code ?? "" }).ToList());
+            int index = ChooseRow(GetListTitle(onlyWithUnit), new[] { "Code", "Unit" },
+                offered.Select(q => new[] { q.Code, GetUnitCode(q.OidQuantityUnit) }).ToList());
             if (index < 0)
                 return DialogResult.Cancel;
             mSelected.Add(offered[index]);
@@ -56,5 +59,31 @@
                 return null;
             return mSelected.Select(q => new CostingQuantityShort(q)).ToList();
         }
+
+        /// <summary>
+        /// Whether the quantity has the unit QuantityUnitOid (or, without one, any unit at all).
+        /// </summary>
+        private bool HasWantedUnit(CostingQuantityShort quantity)
+        {
+            if (string.IsNullOrEmpty(QuantityUnitOid))
+                return !string.IsNullOrEmpty(quantity.OidQuantityUnit);
+            return quantity.OidQuantityUnit == QuantityUnitOid;
+        }
+
+        /// <summary>
+        /// The heading of the list; it names the unit when only quantities with that unit are offered.
+        /// </summary>
+        private string GetListTitle(bool onlyWithUnit)
+        {
+            if (!onlyWithUnit || string.IsNullOrEmpty(QuantityUnitOid))
+                return "Quantities";
+            string unitCode = GetUnitCode(QuantityUnitOid);
+            return unitCode == "" ? "Quantities" : "Quantities (" + unitCode + ")";
+        }
+
+        private static string GetUnitCode(string oidQuantityUnit)
+        {
+            return (DataStore.Current.Get<QuantityUnit>(oidQuantityUnit) ?? new QuantityUnit()).Code ?? "";
+        }
     }
 }
